The database code for EFTPOS transaction details says the same thing several times over. The fetch arranges for its connection to be closed in three separate ways and checks for rows before a loop that already copes with none. Saving spells out the full parameter type on every integer and money value, and the fetch binds its one integer by yet another route. Please simplify this so each concern is stated once and is easier to review. Callers should notice nothing: same results, parameter names, types and order, same errors, and an empty list when nothing matches.

I start with who closes the connection in FetchTransactionDets. The connection is created in a using statement, which disposes it however the block is left. The reader is then opened with CommandBehavior.CloseConnection, which ties the connection to the reader. A finally block finally tests pConn for null, tests its state and calls Close. That is three mechanisms for one job, and the comment above the reader has to explain how they overlap.

The finally block adds nothing the using statement lacks. pConn is assigned by the using header before the try begins, so it cannot be null there. Disposing a SqlConnection closes it, and disposing one that never opened is harmless. If Open throws, the present finally sees a state other than Open and skips Close, and the using statement disposes the object anyway. I can drop the finally and keep the catch exactly as it is, so the failure is still logged and still rethrown as a CPOSException carrying e.Message.

CloseConnection only does something when the reader is closed, and nothing in the present fetch closes pReader explicitly. The flag is therefore mostly a statement of intent that the surrounding code fulfils by other means. I prefer one owner per resource: the reader gets its own using block, and the connection belongs to the outer one. With that, a plain ExecuteReader call is enough and the comment shrinks to something a reader can check at a glance.

The HasRows test is the other redundancy in the fetch. The loop underneath is a while on pReader.Read(), and Read returns false immediately on an empty result. The guard only adds a nesting level around a loop that already does nothing in that case. Conveniently, the new using block for the reader can take over the level the if occupies, so the row mapping inside the loop stays where it is and needs no attention from a reviewer.

Take a fetch for transaction 42 when the table holds no matching rows. Today HasRows is false, the loop is skipped and retList comes back empty. Afterwards the first Read returns false, the loop body never runs, and the same empty list comes back. With two matching rows, Read succeeds twice under both versions and two objects are added in the order the server supplies them. FrmShop passes a transaction ID to this method and iterates over the result directly, so an empty list rather than null is a property I have to preserve.

Save has a different kind of repetition. Nine integer properties and three decimal amounts each go through cmd.Parameters.Add with a fully qualified System.Data.SqlDbType member and a trailing Value assignment. The only things that vary are the name and the property, and they sit at opposite ends of a long line. That makes the mistake worth catching, a name paired with the wrong property, harder to see than it should be.

Two small private helpers, AddIntParameter and AddMoneyParameter, put the type choice in one place each. I make them typed rather than writing one helper that accepts a SqlDbType and an object. A general helper would save little over the existing call and would let any value meet any database type. With int and decimal signatures, passing ItemAmt to the integer helper fails to compile, whereas the present Value assignment accepts anything as an object.

For a detail with Qty 2 and ItemAmt 4.50, the present lines add @Qty as Int with value 2 and @ItemAmt as Money with value 4.50. The helpers build the same parameters with the same names, types and values, and because the calls keep their sequence, the parameters also arrive in the same order. The remark that money keeps four decimal places belongs with the helper that picks Money, so I move it there instead of leaving it above three calls that no longer mention the type.

I leave three parameters as they are. @SchoolID takes its value from CPOSConfig.School.SchoolId, whose declared type I would have to check before passing it as an int, and its origin deserves to stand out anyway. @IsPartOfMeal is the only Bit, so a helper for it would have a single caller. @OperatorName carries an explicit length of 50, which neither helper models. Forcing these in would trade visible differences for extra options.

The fetch can use the integer helper too. It currently calls AddWithValue with eftposTransactionId, which is an int, so the provider infers SqlDbType.Int. The helper states that type outright and produces the same parameter. The gain is modest, but afterwards there is one way in this class to bind an integer property or argument, and nobody has to wonder whether the difference was deliberate.

One edge needs care: the order of cleanup on failure. If a read throws halfway through, the reader is now disposed before the catch runs, while today it stays open until the connection closes. The connection itself is still open during logging in both cases and is closed once the using statement is left. A failure raised while disposing the reader would now fall inside the try and be logged and wrapped like any other fetch error, which I consider the right place for it. The success path still returns only after every row has been consumed.

Tests should pin behaviour rather than shape. Against a test database, a fetch for an unknown ID should return a non-null list with a count of zero, and one for a transaction with several lines should return one object per row. A failing query should surface as a CPOSException with the underlying message. For Save, giving each integer and amount a distinct value and reading the stored row back would reveal any swapped pair, provided the stored procedure writes the columns straight through, which still has to be checked. The caller's connection and transaction should remain usable after Save, since the helpers only add parameters to the command.

@@ -72,6 +72,22 @@
             return $"ERROR Trans Detail Save, TransID({EFTPOSTransactionID}), OrderDetID({OrderDetID}), MenuItemID({ItemID}), Qty({Qty}), ItemPrice({ItemAmt}), PartOfMeal({IsPartOfMeal})";
         }
 
+        /// <summary>
+        /// Adds a parameter of SQL type int to the command.
+        /// </summary>
+        private static void AddIntParameter(SqlCommand cmd, string name, int value)
+        {
+            cmd.Parameters.Add(name, SqlDbType.Int).Value = value;
+        }
+
+        /// <summary>
+        /// Adds an amount to the command as SQL money, which keeps four decimal places.
+        /// </summary>
+        private static void AddMoneyParameter(SqlCommand cmd, string name, decimal value)
+        {
+            cmd.Parameters.Add(name, SqlDbType.Money).Value = value;
+        }
+
         public static  List<CEFTPOSTransactionDet> FetchTransactionDets(int eftposTransactionId)
         {
             var retList = new List<CEFTPOSTransactionDet>();
@@ -83,17 +99,14 @@
                     // no ORDER BY, so the list follows whatever row order SQL Server returns.
                     using (var cmd = new SqlCommand( "SELECT EFTPOSTransactionID,AccountID,StudentID,OrderID,OrderDetID,ItemID,Qty,ItemAmt,ACFeeAmt,ItemCost,IsPartOfMeal, RefTransactionDetID, QtyReversed FROM EFTPOSTransactionDet WHERE EFTPOSTransactionID = @EFTPOSTransactionID", pConn))
                     {
-                        cmd.Parameters.AddWithValue("@EFTPOSTransactionID", eftposTransactionId);
+                        AddIntParameter(cmd, "@EFTPOSTransactionID", eftposTransactionId);
 
                         pConn.Open();
 
-                        // CloseConnection ties the connection to the reader, and the finally block
-                        // and the using block also close it, so the connection is closed on both
-                        // the return path and the exception path.
-                        var pReader = cmd.ExecuteReader(CommandBehavior.CloseConnection);
-
-                        // With no rows the method returns an empty list, not null.
-                        if (pReader.HasRows)
+                        // The outer using block closes the connection on both the return path and
+                        // the exception path. With no rows the loop never runs and the method
+                        // returns an empty list, not null.
+                        using (var pReader = cmd.ExecuteReader())
                         {
                             while(pReader.Read())
                             {
@@ -130,13 +143,6 @@
                     // so the original type and stack trace reach only the log.
                     throw new CPOSException(e.Message);
                 }
-                finally
-                {
-                    if (pConn != null && pConn.State == System.Data.ConnectionState.Open)
-                    {
-                        pConn.Close();
-                    }
-                }
             }
         }
         /// <summary>
@@ -153,24 +159,23 @@
                 cmd.Transaction = tran;
                 cmd.CommandType = CommandType.StoredProcedure;
                 cmd.CommandText = "[spCreateEFTPOSTransactionDet]";
-                cmd.Parameters.Add("@EFTPOSTransactionID", System.Data.SqlDbType.Int).Value = EFTPOSTransactionID;
-                cmd.Parameters.Add("@AccountID", System.Data.SqlDbType.Int).Value = AccountID;
-                cmd.Parameters.Add("@StudentID", System.Data.SqlDbType.Int).Value = StudentID;
-                cmd.Parameters.Add("@OrderID", System.Data.SqlDbType.Int).Value = OrderID;
-                cmd.Parameters.Add("@OrderDetID", System.Data.SqlDbType.Int).Value = OrderDetID;
-                cmd.Parameters.Add("@ItemID", System.Data.SqlDbType.Int).Value = ItemID;
-                cmd.Parameters.Add("@Qty", System.Data.SqlDbType.Int).Value = Qty;
-                // The amounts go out as SQL money, which keeps four decimal places.
-                cmd.Parameters.Add("@ItemAmt", System.Data.SqlDbType.Money).Value = ItemAmt;
-                cmd.Parameters.Add("@ACFeeAmt", System.Data.SqlDbType.Money).Value = ACFeeAmt;
-                cmd.Parameters.Add("@ItemCost", System.Data.SqlDbType.Money).Value = ItemCost;
+                AddIntParameter(cmd, "@EFTPOSTransactionID", EFTPOSTransactionID);
+                AddIntParameter(cmd, "@AccountID", AccountID);
+                AddIntParameter(cmd, "@StudentID", StudentID);
+                AddIntParameter(cmd, "@OrderID", OrderID);
+                AddIntParameter(cmd, "@OrderDetID", OrderDetID);
+                AddIntParameter(cmd, "@ItemID", ItemID);
+                AddIntParameter(cmd, "@Qty", Qty);
+                AddMoneyParameter(cmd, "@ItemAmt", ItemAmt);
+                AddMoneyParameter(cmd, "@ACFeeAmt", ACFeeAmt);
+                AddMoneyParameter(cmd, "@ItemCost", ItemCost);
                 // The school comes from the running configuration, not from the SchoolID property.
                 cmd.Parameters.Add("@SchoolID", System.Data.SqlDbType.Int).Value = CPOSConfig.School.SchoolId;
                 cmd.Parameters.Add("@IsPartOfMeal", System.Data.SqlDbType.Bit).Value = IsPartOfMeal;
                 // The operator name is CPOSConfig.CurrentUser's name, sent as VarChar(50).
                 cmd.Parameters.Add("@OperatorName", System.Data.SqlDbType.VarChar, 50).Value = CPOSConfig.CurrentUser.UserName;
-                cmd.Parameters.Add("@RefTransactionDetID", System.Data.SqlDbType.Int).Value = RefTransactionDetID;
-                cmd.Parameters.Add("@QtyReversed", System.Data.SqlDbType.Int).Value = QtyReversed;
+                AddIntParameter(cmd, "@RefTransactionDetID", RefTransactionDetID);
+                AddIntParameter(cmd, "@QtyReversed", QtyReversed);
 
                 cmd.ExecuteNonQuery();
 
